The code that looks up atlas frames is hard to follow. A frame is held as a bare pair inside a dictionary, so its image path and its rectangle are reached only as key and value, and that long pair type is spelled out again and again. Make each frame's contents readable by name and stated once. Lookups, results and failures on malformed atlas entries must stay exactly as they are.

What `_frames` holds today is a dictionary from frame name to `KeyValuePair<string, Rectangle>`. The pair is not a key and a value in any real sense: its first half is the path of the atlas image and its second half is the area of the frame inside that image. The indexer therefore asks for `_textureManager[frame.Key]` and passes `frame.Value` on to `AtlasImage`, and a reader has to go to the loading loop to learn what either one means. The nested generic type also appears in the field, the local, the return type, the dictionary creation and the stored value, so any extra detail about a frame would touch all of them.

I want a small private struct, `AtlasFrame`, with an `Image` and a `Bounds`. A type alias would shorten the signatures but leave `Key` and `Value` as they are, which is the worse half of the problem. Storing finished `AtlasImage` objects would remove the pair too, but it would ask the texture manager for every image while the XML is being read, whereas now a texture is requested only for the frame being looked up. That is a change of behaviour I do not want here. A struct also matches the pair in being a value type, so a failed `TryGetValue` still just leaves a default value that nobody reads.

The struct's constructor can take the image path and the frame's `XElement`, which puts the reading of `x`, `y`, `width` and `height` beside the field they fill. The loop then only decides under which name a frame is stored. Take an atlas with image `Atlases/gui.png` and a frame `dot` at 0, 0 sized 16 by 16. Today the entry is a pair with `Key` equal to `Atlases/gui.png` and `Value` equal to that rectangle; afterwards it is an `AtlasFrame` with the same path in `Image` and the same rectangle in `Bounds`. The indexer hands on the same two values. For a name like `missing` that no atlas lists, both forms return null before any texture is requested.

Malformed entries deserve a check, because the name is now read before the numbers. Casting an absent attribute to string gives null without throwing, so a frame with no `width` still fails on the integer cast, and a frame with no `name` still fails when null is used as a dictionary key. A frame lacking both still fails on the number first. A repeated name still overwrites the earlier entry, since the assignment goes through the dictionary's indexer as before.

The engine constructs this manager from a texture manager and passes it to the image manager; neither use is affected, since the new type is private and the public indexer keeps its signature. A test should pin down the path and rectangle for a known frame, null for an unknown name, and the later entry winning when two frames share a name.

@@ -18,7 +18,7 @@
         public const string FOLDER = "Content/Atlases";
 
         private readonly TextureManager _textureManager;
-        private Dictionary<string, KeyValuePair<string, Rectangle>> _frames;
+        private Dictionary<string, AtlasFrame> _frames;
 
         public AtlasManager(TextureManager textureManager)
         {
@@ -34,17 +34,17 @@
             {
                 if (_frames == null)
                     _frames = _ReadAtlases();
-                KeyValuePair<string, Rectangle> frame;
+                AtlasFrame frame;
                 if (!_frames.TryGetValue(imageName, out frame))
                     return null;
-                var texture = _textureManager[frame.Key];
-                return texture == null ? null : new AtlasImage(texture, frame.Value);
+                var texture = _textureManager[frame.Image];
+                return texture == null ? null : new AtlasImage(texture, frame.Bounds);
             }
         }
 
-        private static Dictionary<string, KeyValuePair<string, Rectangle>> _ReadAtlases()
+        private static Dictionary<string, AtlasFrame> _ReadAtlases()
         {
-            var frames = new Dictionary<string, KeyValuePair<string, Rectangle>>();
+            var frames = new Dictionary<string, AtlasFrame>();
             var folder = Path.Combine(System.AppContext.BaseDirectory, FOLDER);
             if (!Directory.Exists(folder))
                 return frames;
@@ -53,12 +53,28 @@
                 var atlas = XDocument.Load(file).Root;
                 var image = (string)atlas.Attribute("image");
                 foreach (var frame in atlas.Elements("frame"))
-                {
-                    var rectangle = new Rectangle((int)frame.Attribute("x"), (int)frame.Attribute("y"), (int)frame.Attribute("width"), (int)frame.Attribute("height"));
-                    frames[(string)frame.Attribute("name")] = new KeyValuePair<string, Rectangle>(image, rectangle);
-                }
+                    frames[(string)frame.Attribute("name")] = new AtlasFrame(image, frame);
             }
             return frames;
         }
+
+        /// <summary>
+        /// One frame of an atlas: the atlas image that holds it and its area in that image.
+        /// </summary>
+        private struct AtlasFrame
+        {
+            public readonly string Image;
+            public readonly Rectangle Bounds;
+
+            public AtlasFrame(string image, XElement element)
+            {
+                Image = image;
+                Bounds = new Rectangle(
+                    (int)element.Attribute("x"),
+                    (int)element.Attribute("y"),
+                    (int)element.Attribute("width"),
+                    (int)element.Attribute("height"));
+            }
+        }
     }
 }
